The product list page keeps its database connection open for nearly all of the work of building a page. Between queries it binds the side menu, assembles the breadcrumb, renders the product grid and checks the member's role, and only then closes the connection. Under load, requests therefore hold connections while doing work that needs no database. Please make the page hold its connection only for as long as its queries take. The title, menu, breadcrumb, products, paging total and login panels must come out exactly as they do today.

Bind mixes two kinds of work while one connection is open. It reads from the database through driverDb, and it fills controls from what it has read. After the class row is found it sets the title, fetches the side menu table, binds PageSideMenu, builds SiteMapPath, counts the products, fetches one page of them, binds ProductList, fetches the Encrypt value from the menu table, validates the role and sets the panels. Only after all of that does it call driverDb.Close().

The queries need the connection, but the control work does not. PageSideMenu and ProductList each bind to a DataTable, and PopulateSiteMapPath is handed that same side menu table. RoleValidate receives two strings. A DataTable or a DataRow holds its values in memory, so nothing in those steps depends on driverDb still being open. The connection stays open across them only because of the order in which the statements stand.

This matters because the page is a public listing and every displayed page of products goes through Bind. A single request does not get noticeably faster if the order changes, since the same queries and the same binding still run. What changes is how long each request occupies a connection. When many requests overlap, the time spent on templates and breadcrumb strings counts against a limited resource, and later requests may have to wait for it.

Take a class with ProductClassId 12 in menu 3. Under the present lines the connection is held for the side menu query, the menu binding, the breadcrumb, the count, the page query, the grid binding, the Encrypt lookup and the role check against 3_12_a. With the new order it is held for the side menu query, the in-memory child id list, the count, the page query and the Encrypt lookup, and then it is closed. The menu binding, breadcrumb, grid binding and role check against the same 3_12_a all follow with no connection held. The number of queries and their text are the same.

One step between the queries cannot move out. ChildIdList works on the side menu table, and its result goes into the IN(...) part of Criteria, which both the count and the page query use. It has to sit between the first query and the next two. It is a pass over rows already in memory, and the alternative would be closing and reopening the connection around it, which costs more than it saves.

The order among the queries matters in one place. RecordCount is assigned before CurrentPageIndex is read for the page query, and I keep it that way. The pager probably limits its index by the record count, so reading the index first could ask for a different slice when a visitor requests a page beyond the end. The count and the slice also keep sharing one Criteria string, so the total still describes the rows being paged.

I considered opening a fresh connection for each query, but that multiplies the open and close calls and complicates a method that otherwise reads straight through. I also considered merging the count or the Encrypt lookup into another query. That would change the SQL and perhaps its results, whereas moving the existing calls together leaves every query as it is. Reordering is the smallest step that removes the waste.

The control work keeps its own relative order. The title and productListTitle are still set before any binding, in case a template reads the field, and the side menu is still bound before the breadcrumb and the grid. MenuId and ProductClassId become locals at the top of the branch, since several queries need them early, and the role string then uses the local too. A FileName with no class row never enters this branch, so it is unaffected.

Failure behaves slightly differently, in a harmless direction. If a template or the breadcrumb throws today, driverDb.Close() is never reached; with the new order the connection is already closed by then. An exception inside one of the queries still skips the close, as it does now, and I leave that alone because it is a separate matter from how long a healthy request holds the connection. A missing menu row still fails when prow is read for Encrypt, just after the connection has closed instead of before. The summary at the top of the file describes Bind as building as it loads, so it has to describe the new sequence.

A test should pin down that the output is unchanged: a class with a child class and enough products for two pages should give the same title, menu, breadcrumb, total and rows on both pages. The tests already create product classes and products with names and prices, so that setup is probably cheap to extend. A restricted menu deserves a case as well, because the Encrypt row is now read well before it is used. Checking the connection itself would need a substitute for DbFactory, and whether one is practical still has to be checked.

@@ -2,9 +2,9 @@
  * Shows one product class's products as a paged grid in the site's current language, with the
  * class chosen by the FileName query value. Page_PreInit picks the master page before anything
  * else runs. Page_Load reads layout settings from menu config and sizes the pager and grid, then
- * calls Bind on postback. Bind loads the class row, builds the title, side menu, breadcrumb and
- * product page, and sets the login panels. Any FileName that fails the pattern, or that matches no
- * class row, ends in a 404.
+ * calls Bind on postback. Bind runs all its queries first and closes the connection, then builds
+ * the title, side menu, breadcrumb and product grid and sets the login panels from the rows held in
+ * memory. Any FileName that fails the pattern, or that matches no class row, ends in a 404.
  */
 using System;
 using System.Data;
@@ -140,14 +140,31 @@
             DataRow myRow = driverDb.TopRow("MenuId,ClassName,ProductClassId", "productClass", string.Format("FileName='{0}' AND SiteLanguage={1} ", FileName, Website.GetLanguage()), "");
             if (myRow != null)
             {
+                string MenuId = (string)myRow["MenuId"];
+                string ProductClassId = (string)myRow["ProductClassId"];
+                //先完成全部查询并关闭连接,再绑定控件
+                // Everything below the Close call works on rows already in memory, so no connection
+                // is held while the controls are bound.
+                DataTable PageSideMenuTable = driverDb.DataTable("ClassName,FileName,ParentId,ProductClassId", "productClass", string.Format("MenuId={0}", MenuId), "OrderId ASC");
+                // The ids in this list go into IN(...), so the count and the page query cover the
+                // same set of classes.
+                string ProductClassIdList = Function.ChildIdList(PageSideMenuTable, "ProductClassId", "ParentId", ProductClassId, true);
+                string Criteria = string.Format("MenuId={0} AND ProductClassId IN({1})", MenuId, ProductClassIdList);
+                // The count uses the same Criteria as the page query, so the pager's total always
+                // matches the rows it pages through. It is set before CurrentPageIndex is read.
+                ProductListPager.RecordCount = driverDb.Scalar("count(ProductId)", "ProductList", Criteria);
+                // Rows are ordered newest first. CurrentPageIndex and PageSize give the page and
+                // the size of the slice.
+                DataTable ProductListTable = driverDb.DataTablePageSplit("ClassName,ProductId,ProductName,ProductNumber,Price,PicPathSmall,ProductShortContent,FileName", "ProductList", Criteria, "AddTime DESC,ProductClassId ASC,OrderId ASC", ProductListPager.CurrentPageIndex.ToString(), ProductListPager.PageSize.ToString(), "ProductId");
+                DataRow prow = driverDb.TopRow("Encrypt", "menu", string.Format("MenuId={0}", MenuId), "");
+                driverDb.Close();
+
                 //设置页面标题
                 this.Title = string.Format("{0} - {1}", (string)myRow["ClassName"], Website.GetHtmlValue("WebsiteTitle"));
                 //设置页主内容标题
                 productListTitle = (string)myRow["ClassName"];
                 PageMainContentTitle.Text = (string)myRow["ClassName"];
                 //配置侧边菜单
-                DataTable PageSideMenuTable = driverDb.DataTable("ClassName,FileName,ParentId,ProductClassId", "productClass", string.Format("MenuId={0}", (string)myRow["MenuId"]), "OrderId ASC");
-
                 PageSideMenu.MenuAttributer = "product"; //栏目CSS标识设置
                 PageSideMenu.DataSource = PageSideMenuTable;
                 PageSideMenu.DataBind();
@@ -163,24 +180,13 @@
                 }
                 SiteMapPath.Text = string.Format("<a href=\"{0}\" >{1}</a>{2}", Link, GetGlobalResourceObject("WebResourcesGlobal", "TopPageName"), Function.PopulateSiteMapPath(PageSideMenuTable, "ClassName", "ProductClassId", "ParentId", (string)myRow["ProductClassId"], "FileName", "3"));
 
-                string ProductClassId = (string)myRow["ProductClassId"];
-                // The ids in this list go into IN(...), so the count and the page query cover the
-                // same set of classes.
-                string ProductClassIdList = Function.ChildIdList(PageSideMenuTable, "ProductClassId", "ParentId", ProductClassId, true);
-                string Criteria = string.Format("MenuId={0} AND ProductClassId IN({1})", (string)myRow["MenuId"], ProductClassIdList);
-                // The count uses the same Criteria as the page query, so the pager's total always
-                // matches the rows it pages through.
-                ProductListPager.RecordCount = driverDb.Scalar("count(ProductId)", "ProductList", Criteria);
-                // Rows are ordered newest first. CurrentPageIndex and PageSize give the page and
-                // the size of the slice.
-                DataTable ProductListTable = driverDb.DataTablePageSplit("ClassName,ProductId,ProductName,ProductNumber,Price,PicPathSmall,ProductShortContent,FileName", "ProductList", Criteria, "AddTime DESC,ProductClassId ASC,OrderId ASC", ProductListPager.CurrentPageIndex.ToString(), ProductListPager.PageSize.ToString(), "ProductId");
+                //绑定产品列表
                 ProductList.DataSource = ProductListTable;
                 ProductList.DataBind();
 
                 PleaseLogin.Text = GetGlobalResourceObject("WebResourcesGlobal", "PleaseLoginText").ToString();
-                DataRow prow = driverDb.TopRow("Encrypt", "menu", string.Format("MenuId={0}", ((string)myRow["MenuId"])), "");
                 // For a class id of 12, the role string is 3_12_a.
-                string RoleString = string.Format("3_{0}_a", (string)myRow["ProductClassId"]);
+                string RoleString = string.Format("3_{0}_a", ProductClassId);
                 // Only a true result changes the panels; otherwise both keep the visibility set in
                 // the markup.
                 if (PelsaVio.Web.MemberLogin.RoleValidate((string)prow["Encrypt"], RoleString))
@@ -188,7 +194,6 @@
                     NoLoginPanel.Visible = true;
                     LoginPanel.Visible = false;
                 }
-                driverDb.Close();
             }
             else
             {
